A juicer's order can only leave the bar in two ways today. The player pays for it and claims it, or the quest removes itself. There is no way to turn down an order the player does not want or cannot afford. A juicer with an unwanted order keeps holding its slot.

Players should be able to decline the selected juicer's order. This should cost nothing and give no reward. It must be refused while a tutorial runs, once the juicer has started drinking, or when the order is already completed or gone. The UI needs a way to ask whether declining is allowed, and a notification when it happens.

The manager ties each juice quest to a juicer through JuicerId. Selecting a juicer stores its quest in lastSelectedQuest, and TryCompleteSelectedQuest acts on that stored quest. It checks that the quest is not already completed and that the player can pay (or that a tutorial is running). It then looks up the juicer and the drink exercise, calls Drink, spends the money and completes all objectives. The quest leaves the list in OnQuestClaimed, which pays rewards, sends analytics, calls RemoveQuest and tells the PersonJuicer to drop its quest.

The only other way out is the RemoveQuest delegate handed to each JuiceQuestLogic. That is probably how a quest expires on its own. So the selected order has no player-driven exit except paying for it. When the player lacks money, the else branch of TryCompleteSelectedQuest only asks the presenter to offer buying the shortage. That is the gap I want to close: an order the player cannot or will not fulfil should be dismissable from the same selection flow.

I am adding an explicit decline path. It sits alongside TryCompleteSelectedQuest and works on lastSelectedQuest, because that is the quest the order panel is showing. Its public surface is two calls. CanDeclineSelectedQuest lets the presenter enable or disable a decline control. TryDeclineSelectedQuest performs the action and returns whether it happened. A new onQuestDeclined event mirrors onQuestClaimed, so listeners can react the same way they already do for claims.

The two public calls must never disagree about when declining is allowed. So I put the rules in one private method, GetDeclineRefusal, which returns a short reason string, or null when declining is allowed. CanDeclineSelectedQuest just checks for null. TryDeclineSelectedQuest logs the reason with Debug.LogWarning, the same way the drink failure is already reported, and returns false.

The refusal rules, in order, are:
- No quest is selected. This covers the case where OnSetSelectionEvent overwrote lastSelectedQuest with null for a juicer without a quest.
- The quest is already Completed. Completed objectives are waiting to be claimed and paid, and throwing them away would lose rewards the player earned.
- The selected quest is no longer in quests. It may already have been claimed or removed through its own callback while it stayed selected, and dropping it again would call the juicer's RemoveQuest a second time.
- A tutorial is running. TryCompleteSelectedQuest already treats LogicTutorial.IsAnyTutorialRunning as special, and a tutorial most likely depends on the order staying in place.
- The juicer exists and drinkStarted is true. Once drinking has begun, the order is being served, and CountJuiceInQuests already stops counting such orders.

If the juicer cannot be found at all, I allow the decline. An orphaned quest is exactly the sort of entry a player should be able to clear.

The removal work itself already exists in OnQuestClaimed: RemoveQuest followed by finding the PersonJuicer and calling its RemoveQuest. Rather than copy those lines, I move them into a private DropQuest helper placed after the public RemoveQuest. OnQuestClaimed calls the helper, and so does the decline path. The order of operations stays the same: the base removal plus the save dispatch happens first, then the juicer lookup by the same JuicerId, then the juicer's RemoveQuest. Claiming therefore behaves exactly as before, including its rewards, the CompleteJuiceQuest event, the analytics call and onQuestClaimed afterwards. The OnQuestClaimed summary still describes it correctly.

I considered a simpler route: let the presenter call the public RemoveQuest directly. That removes the quest from the list and saves, but it never tells the PersonJuicer. The juicer would probably keep believing it has an order that no longer exists. It would also skip every safety rule above. Making the presenter call PersonManager itself would spread quest bookkeeping outside the manager that owns it, so the decline belongs here.

Declining never touches PlayerProfile money. TryCompleteSelectedQuest only spends after Drink succeeds, so an unfulfilled order has cost the player nothing and there is nothing to refund. No reward is given either. That separates declining from claiming in both economy and analytics.

For analytics, I send a "Juicer Quest Declined" game event with the player level, the same GameEventParam(string, int) shape the claim event uses for its level. I add one counter, "Declined in session". It comes from a new private field, declinedQuestsCount, which increments on each successful decline. The field is only reported, never written to JuiceQuestsSaveModel, so the save format and both Serialize and Deserialize stay untouched. Serialize simply no longer finds the declined quest in Quests.

After a decline, lastSelectedQuest is set to null before the quest is dropped. A second TryDeclineSelectedQuest, or a TryCompleteSelectedQuest, then fails on the null-selection branches instead of acting on a removed quest. Selecting another juicer repopulates the field through OnSetSelectionEvent as usual. I also extend the comment there to note that a null selection makes declining refuse, and I add a sentence to the header comment so the summary of the manager's job stays accurate.

Example one: a level 12 player selects a juicer whose order is new or pending. It is not completed, the juicer has not started drinking, and no tutorial runs. Today the player's only options are to pay, or to get the buy-shortage prompt when short of money. With the new lines, CanDeclineSelectedQuest returns true and TryDeclineSelectedQuest returns true. The quest leaves quests and a save is dispatched for this frame. The juicer's RemoveQuest runs, declinedQuestsCount goes from 0 to 1, the analytics event reports Level 12 and "Declined in session" 1, onQuestDeclined fires, and lastSelectedQuest is null.

Example two: the same juicer has drinkStarted set to true. CanDeclineSelectedQuest returns false. TryDeclineSelectedQuest logs "TryDeclineSelectedQuest : juicer already started drinking", returns false, and leaves the quest, the counter and the selection exactly as they were.

Tests should pin down several things. Claiming still removes the quest and calls the juicer's RemoveQuest once. A decline with no selection, or during a tutorial, changes nothing. A completed quest cannot be declined. A quest that was already removed is refused rather than dropped twice. A successful decline raises onQuestDeclined exactly once, does not raise onQuestClaimed, and grants no reward.

@@ -2,7 +2,8 @@
  * Owns the juice quests, one per juicer person matched by JuicerId, and ties them to selection,
  * payment, rewards and saving. Selecting a juicer in the scene stores that juicer's quest as
  * lastSelectedQuest and refreshes the order panel. TryCompleteSelectedQuest then charges for the
- * order, starts the drink and completes the objectives. Claiming, reached through the base
+ * order, starts the drink and completes the objectives, while TryDeclineSelectedQuest turns the
+ * order down without payment or rewards. Claiming, reached through the base
  * manager's OnQuestClaimed, pays rewards and removes the quest. NewQuest builds quests with random
  * juices, capping how many kinds by player level. Serialize flattens quests and their objectives
  * into two lists linked by juicer id, and Deserialize rebuilds quests from them.
@@ -66,11 +67,21 @@
         public event Action onQuestClaimed;
 
         /// <summary>
+        /// Raised after the player turns down the selected juicer's order.
+        /// </summary>
+        public event Action onQuestDeclined;
+
+        /// <summary>
         /// Starting capacity for the quest list created when a save holds no quests.
         /// </summary>
         protected static readonly int initialQuestsCapacity = 8;
 
         private JuiceQuestLogic lastSelectedQuest;
+
+        /// <summary>
+        /// Orders turned down since this manager was created; only reported to analytics, never saved.
+        /// </summary>
+        private int declinedQuestsCount;
 
         public Priority LoadPriority => Priority.High;
 
@@ -94,7 +105,8 @@
             {
 
                 // Overwritten even when the juicer has no quest, so lastSelectedQuest becomes null
-                // and TryCompleteSelectedQuest then fails with a logged error.
+                // and TryCompleteSelectedQuest then fails with a logged error and declining is
+                // refused.
                 lastSelectedQuest = GetQuest(person.id);
                 
                 if(lastSelectedQuest != null)
@@ -199,6 +211,72 @@
         }
 
         /// <summary>
+        /// Whether the selected juicer's order can be turned down right now.
+        /// </summary>
+        public bool CanDeclineSelectedQuest()
+        {
+            return GetDeclineRefusal(lastSelectedQuest) == null;
+        }
+
+        /// <summary>
+        /// Turns down the selected juicer's order: no money is spent and no reward is given. The
+        /// quest is removed (which also requests a save), the juicer drops its quest, the selection
+        /// is cleared and onQuestDeclined is raised. Returns false and changes nothing when the
+        /// order cannot be declined.
+        /// </summary>
+        public bool TryDeclineSelectedQuest()
+        {
+            var refusal = GetDeclineRefusal(lastSelectedQuest);
+
+            if (refusal != null)
+            {
+                Debug.LogWarning("TryDeclineSelectedQuest : " + refusal);
+
+                return false;
+            }
+
+            var declinedQuest = lastSelectedQuest;
+            lastSelectedQuest = null;
+            declinedQuestsCount++;
+
+            Analytics.GameEvent("Juicer Quest Declined",
+                new GameEventParam("Level", PlayerProfile.level),
+                new GameEventParam("Declined in session", declinedQuestsCount));
+
+            DropQuest(declinedQuest);
+
+            onQuestDeclined?.Invoke();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reason why the quest cannot be declined, or null when declining is allowed.
+        /// </summary>
+        private string GetDeclineRefusal(JuiceQuestLogic quest)
+        {
+            if (quest == null)
+                return "no juicer order is selected";
+
+            // Completed objectives wait to be claimed, so declining would throw away earned rewards.
+            if (quest.Completed)
+                return "quest already completed";
+
+            if (!quests.Contains(quest))
+                return "selected quest is no longer active";
+
+            if (LogicTutorial.IsAnyTutorialRunning)
+                return "orders cannot be declined during a tutorial";
+
+            // A missing juicer does not block declining, so orphaned orders can still be cleared.
+            var personJuicer = PersonManager.GetPerson(quest.JuicerId) as PersonJuicer;
+            if (personJuicer != null && personJuicer.drinkStarted)
+                return "juicer already started drinking";
+
+            return null;
+        }
+
+        /// <summary>
         /// Every currency reward item becomes a CurrencyReward, and one experience reward is always
         /// added. After paying, the method sends the completion event and logs analytics. It then
         /// removes the quest (which also requests a save), tells the juicer to drop its quest and
@@ -228,13 +306,7 @@
                 new GameEventParam("Reward Coins amount", reward.coins), 
                 new GameEventParam("Reward XP amount", reward.experience));
 
-            RemoveQuest(questLogic);
-
-            var personJuicer = PersonManager.GetPerson(questLogic.JuicerId) as PersonJuicer;
-            if (personJuicer != null)
-            {
-                personJuicer.RemoveQuest();    
-            }
+            DropQuest(questLogic);
 
             onQuestClaimed?.Invoke();
         }
@@ -296,6 +368,21 @@
             base.RemoveQuest(quest);
 
             SaveRequested.Dispatch(SaveType.OnThisFrame);
+        }
+
+        /// <summary>
+        /// Removes the quest (which also requests a save) and then tells its juicer to drop it.
+        /// Shared by claiming and declining.
+        /// </summary>
+        private void DropQuest(JuiceQuestLogic quest)
+        {
+            RemoveQuest(quest);
+
+            var personJuicer = PersonManager.GetPerson(quest.JuicerId) as PersonJuicer;
+            if (personJuicer != null)
+            {
+                personJuicer.RemoveQuest();
+            }
         }
 
         public JuiceQuestLogic GetQuest(int juicerId)
